The tank camera never swings back behind the tank on its own. Once the player drags the view sideways, it stays turned until dragged back by hand. This happens even while the tank drives off in another direction.

The class already carries a return delay, an auto-follow speed and a return lock that the physics code toggles as the tank starts and stops. None of them affects the yaw.

Wanted: after a drag or a shooting-button correction, and only while the return is not locked, wait the delay and then turn the view back behind the tank. The turn should be smooth and take the short way round. Designers need a way to switch the behaviour off.

Today the yaw of the pivot, `_cameraRotation`, changes only through `_lastDragSpeed`. On steps with input that value blends toward the drag vector. On steps without input it decays by a factor of 0.9 and is still added to the local Euler angles. Nothing ever pulls the yaw back toward zero. `FollowRotation` rebuilds the pivot's rotation from its own world forward, so the pivot keeps whatever facing the drag left it with. A view turned 90 degrees to the side stays 90 degrees to the side for the rest of the fight.

The class already has the parts for a return. `_AUTOFOLLOWSPEED` is 30.000002. `_RETURN_DELAY` is 1.5. `_returnTimer` is zeroed in `Init`, and `LockReturn` restarts it at the full delay when set to true. Drag begin locks the return and drag end unlocks it. The tank physics code unlocks it when the move input rises above 0.05 and locks it again when the input falls below that. So the lock already means "do not swing back now", and the timer already means "time left before swinging back". Only the part that counts the timer down and turns the yaw is missing.

I put the return in its own method, `UpdateReturn`. It runs only in the no-input branch of `FixedUpdate`, after the inertia step and before `ClampCameraRotate`. That keeps it out of the drag path entirely. It also means the pitch forcing still has the last word on the x angle, while the y angle the return writes passes through unchanged. The method exits early when the new `AutoReturnDisable` flag is set or when `_lockReturn` is true. Otherwise it counts `_returnTimer` down by `Time.fixedDeltaTime` until the timer reaches zero. After that it moves the yaw toward zero.

I first normalise the yaw with `Mathf.DeltaAngle(0, y)`, so the turn always takes the short way. A stored 270 becomes -90 and the view turns back through 90 degrees, not 270. The step itself is `Mathf.MoveTowardsAngle`, and its rate is `_AUTOFOLLOWSPEED` degrees per second scaled by a factor. That factor is the remaining angle divided by `_RETURN_SLOW_ANGLE` (15), clamped between `_RETURN_MIN_SPEED_KOEF` (0.2) and 1. Far out, the return runs at full speed. Inside 15 degrees it eases off, so it lands softly instead of stopping dead. Inside `_RETURN_STOP_ANGLE` (0.1) the yaw snaps to zero and the return counts as finished.

Two examples at a 0.02-second step. A yaw of 90 gives a factor clamped to 1, a rate of 30 degrees per second, and 89.4 after one step. A yaw of 6 gives a factor of 0.4, a rate of 12, and 5.76 after one step. Under the present code both stay exactly where they are for as long as there is no input. From 90 degrees the new code spends about 2.5 seconds reaching 15 degrees, then closes the rest more gently.

The return starts only after the delay has run out. By then the inertia from a flick has decayed by 0.9 per step for a full delay, so it is tiny. Even so, I zero `_lastDragSpeed.y` at the moment the return starts, so no leftover spin fights it. I clear only the y component. The drag path already forces x to zero, and nothing feeds z.

I also expose the state as a read-only `IsReturning` property. It turns true when the return actually starts moving the yaw. It turns false when the yaw settles, when the return is locked or disabled, and on any step with input. The input branch sets it false next to the place where it clears `OneFrameUse`, so a drag that catches the camera mid-return takes over at once. `Init` resets it along with the timer.

The shooting-button correction is a one-step drag that never passes through `LockReturn`. Without a change, the correction could be undone almost immediately whenever the timer had already run out, which would make the button feel broken. `CorrectCameraByShootingButton` therefore restarts `_returnTimer` at the full delay, matching what a real drag does through `OnBeginDrag`. I update its summary to say so.

I considered deriving the return from the lock alone, rotating whenever `_lockReturn` is false with no timer. But the drag end unlocks at once, and the view would start swinging back the instant the finger lifts. That is exactly what the existing `_RETURN_DELAY` and the timer reset in the `LockReturn` setter are there to prevent. I also considered slerping the whole pivot rotation back toward the rig. That would fight `ClampCameraRotate`, which owns the pitch, and `FollowRotation`, which owns the roll. Working only on the local y angle keeps each concern where it already lives.

There is one interaction with the lock to be aware of. The physics code probably sets `LockReturn` to true whenever the tank comes to rest. A return that is under way stops where it is when the tank stops, and the timer restarts. When the tank moves again, the return resumes after another delay. I think that is right: a parked tank whose player is looking around should not have the view pulled away. The setter's comment gets a sentence saying that the lock also holds the yaw.

Upside-down targets need nothing special. `FollowRotation` flips the rig's up axis and re-ups the pivot to it. A local yaw of zero is therefore still "along the target's forward" in either orientation, and returning to zero still means behind the tank.

`AutoReturnDisable` is a public field next to `AutoTargetDisable` and follows the same negative-flag style. It defaults to false, so the return is on unless a designer or a mode turns it off. The `LockReturn`, `CameraRotate`, `CameraZoom` and `CorrectCameraByShootingButton` members keep their signatures, and their callers keep working. The radar and the tank's movement direction read `CameraRotate.localEulerAngles.y`, so they will now follow the yaw as it swings back. That is the point of the change. The file header gets a sentence describing the new step.

A test should check four things. With no input, the lock off and a yaw of 90, the yaw does not move for 1.5 seconds of fixed steps, then shrinks and finishes at exactly zero. A stored 270 decreases its distance to zero through the negative side. A drag begun mid-return leaves `IsReturning` false and the yaw under the drag's control. With `AutoReturnDisable` set, or with `LockReturn` true, the yaw stays put indefinitely.

@@ -2,9 +2,10 @@
  * Drives a tank's orbit camera. Init wires the rig and must run first, since FixedUpdate does
  * nothing until _initialized is set. Each FixedUpdate follows the target with damped position,
  * pulls the camera in front of blocking geometry, and slerps the rig toward the target's
- * orientation. It then applies smoothed, inertial yaw from drag input and forces the pitch. Drag
- * handlers and CorrectCameraByShootingButton only store a drag vector and flags for FixedUpdate to
- * consume.
+ * orientation. It then applies smoothed, inertial yaw from drag input, or, when there is no input
+ * and the return is unlocked, swings the yaw back behind the target after a delay, and forces the
+ * pitch. Drag handlers and CorrectCameraByShootingButton only store a drag vector and flags for
+ * FixedUpdate to consume.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     private const float _AUTOFOLLOWSPEED = 30.000002f;
     private const float _RETURN_DELAY = 1.5f;
+    // Inside this yaw, in degrees, the return slows down in proportion to the angle left.
+    private const float _RETURN_SLOW_ANGLE = 15f;
+    // Lowest fraction of _AUTOFOLLOWSPEED the return slows to near the end.
+    private const float _RETURN_MIN_SPEED_KOEF = 0.2f;
+    // Yaw, in degrees, at which the return snaps to zero and finishes.
+    private const float _RETURN_STOP_ANGLE = 0.1f;
     private const int _DRAGMASSCOUNT = 5;       //количество участников в среднем арифметическом ускорения
     private const float _CAMERABASEZOOM = 60;
 
@@ -27,6 +34,8 @@
     public float MAX_DRAG_SPEED = 20;
     public AnimationCurve SensetiveCurva;
     public bool AutoTargetDisable;
+    // When set, the camera never swings back behind the target on its own.
+    public bool AutoReturnDisable;
     float DragIncrementKoef;
 
     public AnimationCurve ZoomCurva;
@@ -137,7 +146,8 @@
             return _lockReturn;
         }
 
-        // Setting true restarts _returnTimer at the full delay.
+        // Setting true restarts _returnTimer at the full delay; while true the yaw is never
+        // turned back behind the target on its own.
         set
         {
             _lockReturn = value;
@@ -150,6 +160,11 @@
 
     public bool isUse { get; private set; }
     public bool OneFrameUse { get; private set; }
+
+    /// <summary>
+    /// True while the pivot is swinging its yaw back behind the target without input.
+    /// </summary>
+    public bool IsReturning { get; private set; }
 
     private bool _lockAutoTarget;
     private bool _targetIsUp;
@@ -179,6 +194,7 @@
         _cameraDistance = _cameraBasePosition.magnitude;
 
         _returnTimer = 0;
+        IsReturning = false;
         _targetMiss = 0;
         isUse = false;
         OneFrameUse = false;
@@ -266,6 +282,8 @@
             {
                 PolygonTutorial.instantiate.RotateHead(_lastDragSpeed.magnitude);
             }
+            // Any input takes over from a return that is under way.
+            IsReturning = false;
             OneFrameUse = false;
         }
         else
@@ -273,6 +291,7 @@
             // Without input the spin decays by 10% per step, giving inertia.
             _lastDragSpeed *= 0.9f;
             _cameraRotation.localEulerAngles += _lastDragSpeed;
+            UpdateReturn();
         }
         ClampCameraRotate();
     }
@@ -317,6 +336,53 @@
         _cameraTransform.rotation = Quaternion.Slerp(_cameraTransform.rotation, Quaternion.LookRotation(_followTarget.forward, up), _RETURN_DELAY * Time.fixedDeltaTime);
         // Keeps the pivot's world facing but re-ups it to the rig, so it rolls with the target.
         _cameraRotation.rotation = Quaternion.LookRotation(cameraForward, _cameraTransform.up);
+    }
+
+    /// <summary>
+    /// Swings the pivot's yaw back to zero, behind the target, once the return is unlocked and the
+    /// delay has run out. Only called on steps without drag input; the pitch is left to
+    /// ClampCameraRotate.
+    /// </summary>
+    void UpdateReturn()
+    {
+        if (AutoReturnDisable || _lockReturn)
+        {
+            IsReturning = false;
+            return;
+        }
+        if (_returnTimer > 0)
+        {
+            _returnTimer -= Time.fixedDeltaTime;
+            IsReturning = false;
+            return;
+        }
+
+        Vector3 rotation = _cameraRotation.localEulerAngles;
+        // Normalised to -180..180 so the return takes the short way, e.g. 270 turns back as -90.
+        float yaw = Mathf.DeltaAngle(0, rotation.y);
+        if (Mathf.Abs(yaw) <= _RETURN_STOP_ANGLE)
+        {
+            if (yaw != 0)
+            {
+                rotation.y = 0;
+                _cameraRotation.localEulerAngles = rotation;
+            }
+            IsReturning = false;
+            return;
+        }
+
+        if (!IsReturning)
+        {
+            // Leftover inertia would fight the return, so it is dropped when the return starts.
+            _lastDragSpeed.y = 0;
+            IsReturning = true;
+        }
+
+        // Full speed far out, slowing inside _RETURN_SLOW_ANGLE, e.g. 90 degrees moves 0.6 and
+        // 6 degrees moves 0.24 per 0.02-second step.
+        float speedKoef = Mathf.Clamp(Mathf.Abs(yaw) / _RETURN_SLOW_ANGLE, _RETURN_MIN_SPEED_KOEF, 1f);
+        rotation.y = Mathf.MoveTowardsAngle(yaw, 0, _AUTOFOLLOWSPEED * speedKoef * Time.fixedDeltaTime);
+        _cameraRotation.localEulerAngles = rotation;
     }
 
     #region PointerHandler
@@ -396,10 +462,11 @@
 
     /// <summary>
     /// Feeds the correction as one step of drag; OneFrameUse makes FixedUpdate apply it without an
-    /// active drag.
+    /// active drag. Like a drag, it restarts the delay before the camera swings back.
     /// </summary>
     public void CorrectCameraByShootingButton(Vector2 correction)
     {
+        _returnTimer = _RETURN_DELAY;
         _currentDragVector = new Vector3(-correction.y, correction.x, 0) / Screen.width * SensetiveInputKoef;
         _dragged = true;
         OneFrameUse = true;
